When a stored list preference cannot be read and writing its default back to the user registry fails as well, LoadConfig throws. That list never gets its default, and any list not yet loaded keeps TopMost false. Loading should survive a failed write-back: log it, use the default for that list, and carry on with the others. SaveConfig should behave as it does now.

The header comment promises that any failure while reading an entry is logged, a default is stored back, and that default is used. The catch block does not quite keep that promise. It logs the load error, builds the default, calls StoreString on the user registry and only then returns cfg. That StoreString call sits inside the catch, so nothing there protects it. If it throws, the return is never reached and the new exception replaces the one that was being handled. The likely trigger is an ordinary one: whatever makes the registry unreadable, such as a restricted or damaged key, may well make it unwritable too.

The damage reaches past the one entry. LoadConfig fills four static fields, and the header says they hold instances with TopMost false until it runs. An exception leaving the catch block therefore ends the whole load: the failing list misses its default, and the lists still to come keep what they had. Take a first load where the Contact entry holds broken XML and writes are refused. Today the parse error is logged, StoreString throws, LoadConfig throws, and Contact.TopMost stays false. With the change both failures are logged, Contact.TopMost is true, and the remaining lists are still read. If the same broken entry sits in a writable registry, the result is the same before and after: default XML is stored and TopMost is true.

I want the write-back to be best effort, because its only purpose is to let the next load read the entry cleanly. The value in memory does not depend on it. So the store moves into a small private method, StoreDefault, with its own try and catch, and the catch block returns cfg whatever happens there. Wrapping the body of LoadConfig instead would be coarser: it would hide the exception but still skip the later lists, and the failing one would still lack its default. Dropping the write-back would change what ends up stored, so I keep it.

The second failure must not vanish silently, so it gets its own error entry with the entity name and a text that tells it apart from the load error. ToXml stays inside the protected call, so a serialization failure is treated the same way. While the registry stays unwritable, the bad entry remains and each load logs both errors again, which is fair. SaveConfig should go on reporting its failures to the caller, since there the write is the very thing being asked for. The header comment needs to state the new outcome.

Existing callers load an empty EntityListConfig element for Contact and expect TopMost true, and they also load, change Company, save and check the values; neither relies on an exception from the write-back. A new test should use a registry whose writes throw and whose Contact entry is malformed, then check that LoadConfig returns, that Contact.TopMost is true, and that a valid Project entry is still picked up. Whether the registry object can be replaced in tests still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps a TopMost preference for the category, company, contact and project lists in static
  * fields. Each is persisted as XML in the user registry under the "Common" domain, keyed by entity
  * name. LoadConfig replaces each field from storage; any failure while reading one is logged, a
- * default is stored back, and that default is used. SaveConfig serializes the current values under
- * the same keys. Until LoadConfig runs, the fields hold fresh instances whose TopMost is false.
+ * default is stored back, and that default is used. If storing the default fails too, that is
+ * logged as well; the default is still used and the remaining fields are still loaded. SaveConfig
+ * serializes the current values under the same keys. Until LoadConfig runs, the fields hold fresh
+ * instances whose TopMost is false.
  */
 using System;
 using System.Reflection;
@@ -90,10 +92,25 @@
             {
                 _logger.LogError(ex, "EntityList->LoadConfig:Exception occurred when loading config {entity}", entity);
                 EntityListConfig cfg = EntityListConfig.GetDefault();
-                // Overwriting the bad entry with default XML means the next load reads it cleanly,
-                // with TopMost true.
-                Global.Global.UserRegistry.StoreString(CommonDomain,entity,XmlDataClass.ToXml(cfg));
+                StoreDefault(entity, cfg);
                 return cfg;
+            }
+        }
+
+        /// <summary>
+        /// Overwriting the bad entry with default XML means the next load reads it cleanly, with
+        /// TopMost true. A failure here is only logged: the default in memory is valid without it,
+        /// and an exception would keep the remaining entities from being loaded.
+        /// </summary>
+        private void StoreDefault(string entity, EntityListConfig cfg)
+        {
+            try
+            {
+                Global.Global.UserRegistry.StoreString(CommonDomain, entity, XmlDataClass.ToXml(cfg));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "EntityList->LoadConfig:Exception occurred when storing default config {entity}", entity);
             }
         }
 
